A faction's outline look is settled once, when the faction is created. If its colour changes later in the game, the selected and hover outlines keep showing the old one, and the thickness is the same fixed value for every faction with no supported way to adjust it.

Make it possible to recolour an existing faction so that its colour and its outlines stay in step, and to read and set how thick its outlines are. Negative thickness should count as zero. The constant outline stays dark grey, and factions nobody adjusts must look exactly as they do now.

The constructor takes a colour, stores it in factionColor, and then bakes it into two of the three outline materials. The selected material gets the red, green and blue of that colour with an alpha of 0.5, and the hover material gets the same three channels with an alpha of 1. The constant material is dark grey whatever the faction is. Each material also receives an _Outline value of 0.001 as a literal, repeated three times.

The trouble is that factionColor is a public, writable field, while the materials only see it during construction. Take a faction built with red, (1, 0, 0, 1). Its selected outline is (1, 0, 0, 0.5) and its hover outline is (1, 0, 0, 1). If something later assigns blue, (0, 0, 1, 1), to factionColor, the field says blue but both materials are still red. Anything that reads the field and anything that draws the outline then disagree about whose army it is.

Thickness has a similar gap. Since 0.001 is written directly into the constructor, a caller who wants heavier outlines on one faction has to reach into three public materials and know the shader property name. Nothing on the faction remembers what was chosen, so a slider or a debug button would have no value to show. A property on the faction is the natural home, in the same shape as TaxRate, with a summary comment and a setter that corrects out-of-range input.

For the colour, I consider turning factionColor itself into a property whose setter repaints. It is tempting because every assignment would then do the right thing. But it is a public struct field, and C# treats fields and properties differently here: writing to a single channel through it, or passing it by ref, compiles for a field and fails for a property. The save code only reads its channels, which would survive, but other callers would have to be checked. I prefer to leave the field alone and add a ChangeColor method that stores the colour and repaints.

That choice leaves one sharp edge: assigning the field directly still does not touch the outlines. I do not want that to be a surprise, so the field gets a summary comment saying so and pointing at ChangeColor. Existing direct assignments therefore keep exactly the effect they have today, and a caller opts in to the repaint by choosing the method.

ChangeColor should recolour the existing materials and not build fresh ones. Renderers on the map probably hold references to these material objects, so replacing the objects would leave those references pointing at the old ones. Writing the colour into the same instance reaches anyone who shares it. If some renderer works on its own copy of a material, that copy will not follow, and that is worth checking where outlines are attached; it would be equally true for any approach that stays within this class.

To keep construction and later changes from drifting apart, both go through the same two private helpers. ApplyOutlineColors writes the selected and hover colours from factionColor, and ApplyOutlineWidth writes the current width into all three materials. The constructor creates and names the materials, sets the dark grey on the constant one, and then calls both. Order matters: factionColor is assigned at the top of the constructor, before the helper reads it, and the helpers run only after the last material exists. The two opacities become named constants, since they now sit away from the comment that used to explain them, and that comment needs rewording as well.

A newly created faction must look the same as before. The backing field for the width starts at 0.001, so all three materials receive the value they get now. The red example still yields (1, 0, 0, 0.5) and (1, 0, 0, 1). After ChangeColor with blue, the field is (0, 0, 1, 1), the selected outline is (0, 0, 1, 0.5), the hover outline is (0, 0, 1, 1), and the constant outline is untouched. The constructor signature is unchanged, so the turn manager's call with a colour and a race, and the derived sorcerer lord class, need no adjustment.

The alpha of the incoming colour deserves a word. Today the constructor ignores it for the outlines, and I keep that: passing (0, 0, 1, 0.2) stores 0.2 in factionColor but still gives outlines at 0.5 and 1. Letting it scale the opacities would alter how a translucent faction colour looks right now, which nobody asks for.

For the width, setting 0.003 stores 0.003 and pushes it to the constant, selected and hover materials together. Setting -0.002 stores 0 and pushes 0, and the getter then returns 0, so what a caller reads is always what was applied. I do not add an upper limit. The sensible maximum depends on the shader and the scale of the models, and a number picked here would be a guess.

Saving needs a little thought. The saver writes the channels of factionColor, so a colour set through ChangeColor goes into a save with no extra work, and loading probably passes it back through the constructor, though that has to be checked. The width is not written anywhere, and I leave the save format alone, so a restored faction starts again at 0.001. That suits a display setting; whoever exposes it to players can decide whether to persist it.

A test should first pin the defaults: construct a faction and assert the two coloured materials and an _Outline of 0.001 on all three. Then it should call ChangeColor and check the field, both opacities, the unchanged dark grey, and that the material references are the same objects as before. Finally it should set a positive and a negative width and compare the getter with each material's value. A case where the colour is changed after the width, and the reverse, would confirm that neither setting resets the other.

@@ -3,7 +3,8 @@
  * built from its colour, and UI toggle flags. Unit counts and hero lists are computed on demand
  * from the armies, and one count also adds units waiting in city build queues. Tax is stored as a
  * fraction but exposed as a 0 to 10 integer whose setter also derives unrest. Sorcerer factions
- * are recognised by their runtime type.
+ * are recognised by their runtime type. The outlines can be recoloured and given another thickness
+ * after construction.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 
 	public bool castAnySpell = false;
 
+	/// <summary>
+	/// The faction colour. Assigning it directly leaves the outlines as they are, use ChangeColor
+	/// to update both.
+	/// </summary>
 	public Color factionColor = Color.green;
 
 	public bool active;
@@ -64,6 +69,26 @@
 	public Material outlineSelectedMaterial;
 	public Material outlineHoverMaterial;
 
+	private const float SelectedOutlineAlpha = 0.5f;
+	private const float HoverOutlineAlpha = 1f;
+
+	private float outlineWidth = 0.001f;
+	/// <summary>
+	/// Gets or sets the thickness shared by all three outlines, in the units of the outline shader.
+	/// Negative values are stored as 0.
+	/// </summary>
+	/// <value>The outline width.</value>
+	public float OutlineWidth {
+		get {
+			return outlineWidth;
+		}
+
+		set {
+			outlineWidth = Mathf.Max(0f, value);
+			ApplyOutlineWidth();
+		}
+	}
+
 	public Vector2 scrollPos = new Vector2 ();
 	public bool showStats;
 	public bool showCitiesStats;
@@ -75,24 +100,44 @@
 	public WorldFaction (Color factionColor, FactionRace race) {
 		this.factionColor = factionColor;
 		// All three materials are separate instances of the same outline shader and differ only in
-		// colour: dark grey for constant, the faction colour at half alpha for selected, and at
-		// full alpha for hover.
+		// colour. The constant one is always dark grey. The thickness of all three and the colours
+		// of the other two are applied once every material exists.
 		outlineConstMaterial = new Material(Shader.Find("Outlined/Silhouette Only"));
-		outlineConstMaterial.SetFloat("_Outline", 0.001f);
 		outlineConstMaterial.color = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
 		outlineConstMaterial.name = "OutlineConst";
 		outlineSelectedMaterial = new Material(Shader.Find("Outlined/Silhouette Only"));
-		outlineSelectedMaterial.SetFloat("_Outline", 0.001f);
-		outlineSelectedMaterial.color = new Color (factionColor.r, factionColor.g, factionColor.b, 0.5f);
 		outlineSelectedMaterial.name = "OutlineSelected";
 		outlineHoverMaterial = new Material(Shader.Find("Outlined/Silhouette Only"));
-		outlineHoverMaterial.SetFloat("_Outline", 0.001f);
-		outlineHoverMaterial.color = new Color (factionColor.r, factionColor.g, factionColor.b, 1f);
 		outlineHoverMaterial.name = "OutlineHover";
+		ApplyOutlineWidth();
+		ApplyOutlineColors();
 		this.race = race;
 	}
 
 
+
+	/// <summary>
+	/// Gives the faction a new colour and repaints its selected and hover outlines to match.
+	/// The constant outline stays dark grey.
+	/// </summary>
+	/// <param name="newColor">The new faction colour.</param>
+	public void ChangeColor (Color newColor) {
+		factionColor = newColor;
+		ApplyOutlineColors();
+	}
+
+	private void ApplyOutlineColors () {
+		// The existing materials are recoloured, not replaced, so references to them stay valid.
+		// The alpha of the faction colour is ignored, because each outline has its own opacity.
+		outlineSelectedMaterial.color = new Color (factionColor.r, factionColor.g, factionColor.b, SelectedOutlineAlpha);
+		outlineHoverMaterial.color = new Color (factionColor.r, factionColor.g, factionColor.b, HoverOutlineAlpha);
+	}
+
+	private void ApplyOutlineWidth () {
+		outlineConstMaterial.SetFloat("_Outline", outlineWidth);
+		outlineSelectedMaterial.SetFloat("_Outline", outlineWidth);
+		outlineHoverMaterial.SetFloat("_Outline", outlineWidth);
+	}
 
 	public int UnitsCount {
 		get {
